While a field is being reordered by drag and drop, the hovered field just gets a red outline. That does not tell the user whether the dragged field will end up above or below it, and the answer changes with the direction of the drag. Instead of the outline, show a red line on the edge of the hovered field where the dragged one will land. Show nothing where a drop would not move anything: over the dragged field itself, over a field with the same position, or for any other kind of drag. The resulting order must stay exactly as it is today.

Field_DragOver knows only two states at the moment. It works out a boolean named valid and paints the hovered item's border red or transparent with SetListBoxItemBorder. That tells the user that the field under the pointer counts as a target, but not what a drop on it does. A red outline around a whole item even suggests dropping into it, which is not what a reorder means.

What a drop does depends on direction. Field_Drop compares dragged.idx with target.idx. If the dragged field comes from a smaller index, every field with an index above the dragged one and up to and including the target moves down by one, so the target slides up and the dragged field goes below it. From a larger index, the filter takes the target and everything up to the dragged field, so the dragged field goes above the target.

Two examples make the gap concrete. Dragging the field with idx 1 onto the one with idx 4 gives 2, 3 and 4 the values 1, 2 and 3, and the free slot is 4, right below the target. Dragging idx 5 onto idx 2 frees slot 2, right above the target. In both cases the present DragOver shows the same red outline. With the new lines the first shows a line along the bottom edge of the hovered item, and the second a line along its top edge.

I considered letting the pointer decide, so that the upper half of an item means before and the lower half means after. Many lists do that, but it would change where a drop lands for anyone used to the present rule, and every position is already reachable by choosing the right target. What is missing is the feedback, not the reach, so I keep the arithmetic and only make its outcome visible.

The risk with an indicator is that it drifts away from the drop logic. If DragOver had its own comparison and Field_Drop kept another, a later change to one could make the line lie. So the direction goes into one small function, GetFieldDropEdge, which returns Below, Above or None, and both handlers use it. Field_Drop reads the edge once, before any index shifts, and then branches on it. Its two conditions are the same comparisons as before, so the same fields shift.

The present validity test also draws on a different source than the drop. It looks at originalDragField, while Field_Drop reads the Field out of the drag data. Those agree during a real field drag, since the data object is built from originalDragField. They could differ if a handle is pressed and released without dragging and some other drag then crosses the list, because the armed field probably stays set. Reading e.Data in DragOver as well means the line appears only when the drop would find a field to move.

That also settles the cases where nothing should show. Over the dragged field itself, both indices are the same, so the edge is None and any line is taken away. The same applies to two different fields that happen to share an index: the comment in Field_Drop already says that equal indices shift nothing, while today's test still paints such a target red because it only checks that the two objects differ. For a drag that carries no Field, the cast yields null and the function returns None before it touches an index.

For the drawing I use a WPF adorner rather than the item's border. SetListBoxItemBorder takes only an item and a brush, so it has no notion of a single edge, and the category list highlight relies on it too. I would rather not change a shared helper for this. Changing the border thickness on one side could also shift the item's content as the pointer moves. An adorner is drawn above the item, takes no room in the layout and leaves the item alone. It needs the System.Windows.Documents namespace, which is the only new import.

An adorner brings a hazard of its own in a drag: if it takes part in hit testing, it can become the element under the pointer. DragOver starts from e.OriginalSource and walks up to a ListBoxItem, and an adorner lives in the adorner layer rather than inside the item, so that walk would fail and the target would be lost right at the edge. Setting IsHitTestVisible to false in the constructor keeps the drag events going to the items.

DragOver fires again and again while the pointer rests, so replacing the adorner each time would be wasteful. ShowFieldDropIndicator returns early when the same item already carries a line on the same edge. Otherwise it clears the old line first, so there is never more than one. The line is drawn inside the item's bounds, half its thickness in from the edge, so a layer that clips at the top of the first item or the bottom of the last does not cut it in half.

The line has to go away on every path. Field_DragLeave clears it, and no longer needs to look up the item, because the indicator remembers which item it belongs to. Field_Drop clears it as its first step, so it disappears even when the drop finds no target. The mouse move handler clears it once more after DoDragDrop returns, which covers a drag that ends with Escape or outside the list. Clearing is harmless when nothing is shown.

Removing an adorner needs its layer, and asking for the layer of the adorned item is fragile if that item has left the visual tree, which a refresh of the list can cause. Taking the adorner's own visual parent avoids that: if it is still attached, the parent is the layer, and if it is already detached there is nothing to remove. Should GetAdornerLayer find no layer for an item, no line is shown and the drag still works. A normal window template supplies one, so I expect that to be theoretical, though it is worth a look in the running window.

One assumption rests on code beyond these handlers: that the list shows fields top to bottom in ascending idx order. The scrolling in DragOver is vertical, and the shifting in Field_Drop only makes sense for a list sorted by idx, so it is very likely true, but I want to check it in the markup. If the order were reversed, Above and Below would have to swap in the drawing.

A test should pin down the direction rule first: 1 onto 4 gives Below, 5 onto 2 gives Above, 3 onto 3 gives None, and a missing dragged field or target gives None. Next to that belongs a check that a drop still turns 2, 3 and 4 into 1, 2 and 3 when 1 goes onto 4. The drawing is best checked by hand: drag down, drag up, hover the dragged field itself, leave the list, press Escape, and confirm each time that at most one line shows and that none stays behind.

@@ -24,6 +24,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -736,6 +737,10 @@
                 // The data is keyed by the Field type so that Field_Drop can read it back.
                 DragDrop.DoDragDrop((DependencyObject) sender, new DataObject(typeof(Field), originalDragField), DragDropEffects.Move);
                 
+                // A drag can also end without Field_Drop running, for example with Escape, so the
+                // landing line is taken away here as well.
+                ClearFieldDropIndicator();
+
                 // Hit testing on the content presenters was turned off during feedback. It is
                 // switched back on once the drag ends.
                 ToggleHitTestOnContentPresenter(FieldListEdit, true);
@@ -789,7 +794,8 @@
         }
 
         /// <summary>
-        /// Highlights a valid target field and auto-scrolls MainScrollViewer rather than the list,
+        /// Draws a line on the edge of the hovered field where the dragged one will land, and
+        /// auto-scrolls MainScrollViewer rather than the list,
         /// using the same edge tolerance as the category list.
         /// </summary>
         private void Field_DragOver(object sender, DragEventArgs e)
@@ -804,10 +810,10 @@
 
             var target = item.DataContext as Field;
             
-            // A target is valid only when a drag was armed from a handle, the hovered item holds a
-            // Field, and that Field is not the one being dragged.
-            var valid = originalDragField != null && target != null && target != originalDragField;
-            SetListBoxItemBorder(item, valid ? Brushes.Red : Brushes.Transparent);
+            // Reads the same payload as Field_Drop, so a line appears only where a drop would move
+            // the field. The dragged field itself and any other kind of drag give no edge.
+            var dragged = e.Data.GetData(typeof(Field)) as Field;
+            ShowFieldDropIndicator(item, GetFieldDropEdge(dragged, target));
 
             if(! (e.Source is ListBox))
             {
@@ -829,13 +835,112 @@
         }
        
         /// <summary>
-        /// Removes the highlight from the item under the pointer as the drag leaves it.
+        /// Takes the landing line away as the drag leaves the item under the pointer.
         /// </summary>
         private void Field_DragLeave(object sender, DragEventArgs e)
         {
-            var item = (e.OriginalSource as UIElement)?.FindParentOfType<ListBoxItem>();
-            SetListBoxItemBorder(item, Brushes.Transparent);
+            ClearFieldDropIndicator();
             dragDropVisualizerWindow?.UpdateWindowLocation();
+        }
+
+        /// <summary>
+        /// The side of the target field on which a dropped field ends up.
+        /// </summary>
+        private enum FieldDropEdge
+        {
+            None,
+            Above,
+            Below
+        }
+
+        // The line currently shown, or null when no field is marked.
+        private FieldDropIndicator fieldDropIndicator;
+
+        /// <summary>
+        /// A field dragged down the list lands below its target, and one dragged up lands above
+        /// it. Field_DragOver and Field_Drop both use this, so the line always matches the drop.
+        /// </summary>
+        private static FieldDropEdge GetFieldDropEdge(Field dragged, Field target)
+        {
+            if (dragged == null || target == null)
+            {
+                return FieldDropEdge.None;
+            }
+
+            if (dragged.idx < target.idx)
+            {
+                return FieldDropEdge.Below;
+            }
+
+            return dragged.idx > target.idx ? FieldDropEdge.Above : FieldDropEdge.None;
+        }
+
+        /// <summary>
+        /// Moves the landing line to the given edge of the item. FieldDropEdge.None only removes
+        /// the line that is there.
+        /// </summary>
+        private void ShowFieldDropIndicator(ListBoxItem item, FieldDropEdge edge)
+        {
+            // DragOver fires repeatedly while the pointer rests, so an unchanged line is kept.
+            if (fieldDropIndicator != null &&
+                ReferenceEquals(fieldDropIndicator.AdornedElement, item) &&
+                fieldDropIndicator.Edge == edge)
+            {
+                return;
+            }
+
+            ClearFieldDropIndicator();
+            if (edge == FieldDropEdge.None)
+            {
+                return;
+            }
+
+            var layer = AdornerLayer.GetAdornerLayer(item);
+            if (layer == null)
+            {
+                return;
+            }
+
+            fieldDropIndicator = new FieldDropIndicator(item, edge);
+            layer.Add(fieldDropIndicator);
+        }
+
+        private void ClearFieldDropIndicator()
+        {
+            if (fieldDropIndicator == null)
+            {
+                return;
+            }
+
+            // The layer is the visual parent of the line. It is null if the line was already
+            // detached together with its item.
+            (VisualTreeHelper.GetParent(fieldDropIndicator) as AdornerLayer)?.Remove(fieldDropIndicator);
+            fieldDropIndicator = null;
+        }
+
+        /// <summary>
+        /// Draws the landing line over a list item without affecting the item's layout.
+        /// </summary>
+        private sealed class FieldDropIndicator : Adorner
+        {
+            private const double LineThickness = 3;
+
+            public FieldDropIndicator(UIElement adornedElement, FieldDropEdge edge) : base(adornedElement)
+            {
+                Edge = edge;
+                // The line must not become the drag target in place of the item below it.
+                IsHitTestVisible = false;
+            }
+
+            public FieldDropEdge Edge { get; }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // Half the thickness inside the item, so the line is not clipped at the list ends.
+                var size = AdornedElement.RenderSize;
+                var y = Edge == FieldDropEdge.Above ? LineThickness / 2 : size.Height - LineThickness / 2;
+                drawingContext.DrawLine(new Pen(Brushes.Red, LineThickness), new Point(0, y), new Point(size.Width, y));
+            }
         }
 
         /// <summary>
@@ -845,6 +950,7 @@
         /// </summary>
         private void Field_Drop(object sender, DragEventArgs e)
         {
+            ClearFieldDropIndicator();
             var dragged = e.Data.GetData(typeof(Field)) as Field;
             var item = (e.OriginalSource as UIElement)?.FindParentOfType<ListBoxItem>();
             var target = item?.DataContext as Field;
@@ -866,7 +972,8 @@
             
             // Each shifted field is registered before its idx changes, so the unit of work tracks
             // the reorder. Equal indices shift nothing.
-            if (dragged.idx < target.idx)
+            var edge = GetFieldDropEdge(dragged, target);
+            if (edge == FieldDropEdge.Below)
             {
                 foreach (var field in Model.Fields.Where(f => f.idx > dragged.idx && f.idx <= target.idx))
                 {
@@ -874,7 +981,7 @@
                     field.idx -= 1;
                 }
             }
-            else if (dragged.idx > target.idx)
+            else if (edge == FieldDropEdge.Above)
             {
                 foreach (var field in Model.Fields.Where(f => f.idx < dragged.idx && f.idx >= target.idx))
                 {
